The Remote Hint menu handling in ControlContextHelp searches a control's context menu for the hint item in three separately written loops, and adding one item runs the search three times over. The rule for what counts as the hint item is therefore repeated, and a change to it could easily miss a copy. The target type test and the null target check are also more roundabout than they need to be. Please simplify this so the rule lives in one place and the update flow reads straight through. Tool tips, menu contents, item order and tags must stay exactly as they are.

The core of the problem is one question asked in three places: does this control's context menu already hold an item whose Text equals CONTEXT_MENU_ITEM_NAME? mGetContextMenuItem answers it with a loop and returns the item. mRemoveContextMenuItem answers it again with its own loop and a local called mI. mAddContextMenuItem answers it a third time, keeping only a boolean. All three compare the same property with the same constant, so today they agree, but nothing makes them agree.

That matters because the match rule is the only link between the code that puts the item in and the code that takes it out. If someone changed the comparison in the lookup and forgot the removal loop, the hint entry could stay on a menu after hints are switched off. Keeping the rule in a single method removes that risk without touching what the rule says.

The add path is the most tangled. When ShowRemoteHint is true and RemoteHint is set, mUpdate looks the item up, calls mAddContextMenuItem if there is none, and then looks it up again just to set its Tag. Inside the add method there is another search for an item the caller has just established is missing. The comment above the Tag line even apologises for the second lookup, saying the missing case should never happen.

The cleanest way out is to let mAddContextMenuItem return the item it creates. Then mUpdate can take either the existing item or the new one with the null-coalescing operator and set the Tag on that reference. No second lookup is needed, and the apologetic comment goes because the situation it describes can no longer arise. The method is private, so changing its return type from void to MenuItem affects nobody outside the class.

Another option would be to keep the add method defensive, having it call the lookup itself and return whatever it finds. I prefer not to: mUpdate already does the lookup, and a second one inside the add would bring back the doubled check in a shorter form. Instead, the comment on the method states that the caller has to make sure the item is not there yet. That is a fair contract for a private helper.

Take a button whose menu holds one entry, Copy, with hints enabled. Under the present lines the first lookup compares Copy and returns null, the add method compares Copy again and appends the hint item, and the final lookup compares Copy and then the hint item before setting the Tag. That is four comparisons for one insertion. Under the new lines the lookup compares Copy once, the add appends the item and hands it back, and the Tag is set. The menu ends up as Copy followed by the hint item in both cases, with the Tag pointing at the button.

Now take a control with no ContextMenu at all. Today the lookup returns null, the add method creates a ContextMenu, loops over its empty collection, appends the item, and the lookup runs once more. Afterwards the lookup still returns null, the add still creates the ContextMenu because the property is null, and the single new item is appended and tagged. If the item is already present, both versions skip the add and simply refresh the Tag, so repeated updates do not pile up entries.

Removal becomes a call to mGetContextMenuItem followed by the null check that is already there. The early return for a missing ContextMenu can go too, because the lookup returns null in that case and the check then does nothing. Both the old loop and the lookup stop at the first match in menu order, so if a menu somehow held two items with that text, the same one would be picked. For a menu of Copy and the hint item, both versions select the second entry.

Since the lookup now carries the whole rule, I want it to read plainly. At the moment the loop sits inside a test for a non-null ContextMenu, with the not-found result at the bottom. Turning the test into an early return of null takes one level of nesting away and makes the two ways of finding nothing easy to see. Its results are identical for every input.

The same untangling applies to Update. It tests Target with is and then casts the same value again with as to call GetControls. A single as into a local does both jobs. When the result is null the target is an ordinary control and goes to mUpdate directly; otherwise each control the option set returns is updated in turn, in the order it comes.

The null check on the target is also in an odd place. mUpdate receives a control as its parameter but tests the mTarget field, which means the check is repeated for every member of an option set although the field has already proved non-null by then. It really belongs to Update, which decides what to process. With the check at the top of Update, a null Target returns immediately; today it fails the is test, reaches mUpdate and returns there. Nothing visible happens either way.

That null case is an ordinary one and not a theoretical one. Callers build an instance with the parameterless constructor and assign Target and ToolTip separately, so an instance can exist for a while without a target. The base class probably also triggers Update when its own properties change. Both routes have to stay quiet while Target is null, and with the check moved up they do.

I considered expressing the lookup as a LINQ query, but the menu item collection would need a cast first and the file would gain an import for a loop that will exist only once. I also leave alone the fact that an empty ContextMenu can stay on a control after its only item is taken out. Dropping the menu might look tidier, but it would be a change in behaviour, and this work should have none.

For tests, I would pin down the observable menu state. Enabling hints on a control without a menu should give one item tagged with that control; updating twice should still give one; and an existing entry should keep its position ahead of the hint item. Disabling hints should take out only the hint item and should be harmless on a control with no menu. An option set target should have each of its controls handled, and a null Target should cause no exception. All of these should hold before and after, which makes them a good guard for the refactoring.

@@ -65,28 +65,28 @@
         /// </summary>
         protected override void Update()
         {
-            if (Target is IPersistentOptionSet)
+            // nothing to update until there is a target
+            if (Target == null)
             {
-                foreach (Control control in (Target as IPersistentOptionSet).GetControls())
-                {
-                    mUpdate(control);
-                } // for each
-            } // if
-            else
+                return;
+            }
+
+            IPersistentOptionSet optionSet = Target as IPersistentOptionSet;
+            if (optionSet == null)
             {
                 mUpdate(Target);
-            } // else
+                return;
+            }
+
+            foreach (Control control in optionSet.GetControls())
+            {
+                mUpdate(control);
+            } // for each
         } // Update
 
         // update the ToolTip and/or the Remote Hint context menu for the specified contorl
         private void mUpdate(Control control)
         {
-            // target cannot be null
-            if (mTarget == null)
-            {
-                return;
-            }
-            
             // do we display tool tips?
             if (ToolTip != null)
             {
@@ -101,14 +101,8 @@
             if (ShowRemoteHint && RemoteHint != null)
             {                
                 // add the context menu item if needed
-                MenuItem menuItem = mGetContextMenuItem(control);
-                if (menuItem == null)
-                {
-                    mAddContextMenuItem(control);
-                }
-                    
-                // should never be the case, but if the we have a context menu, it should have the context menu item
-                mGetContextMenuItem(control).Tag = control;
+                MenuItem menuItem = mGetContextMenuItem(control) ?? mAddContextMenuItem(control);
+                menuItem.Tag = control;
             } // if
             else
             {
@@ -119,16 +113,18 @@
         // gets the remote hint context menu item for the specified control
         private static MenuItem mGetContextMenuItem(Control control)
         {
-            if (control.ContextMenu != null)
+            if (control.ContextMenu == null)
             {
-                foreach (MenuItem menuItem in control.ContextMenu.MenuItems)
+                return null;
+            }
+
+            foreach (MenuItem menuItem in control.ContextMenu.MenuItems)
+            {
+                if (menuItem.Text == CONTEXT_MENU_ITEM_NAME)
                 {
-                    if (menuItem.Text == CONTEXT_MENU_ITEM_NAME)
-                    {
-                        return menuItem;
-                    } // if
-                } // foreach
-            } // if
+                    return menuItem;
+                } // if
+            } // foreach
 
             // not found
             return null;
@@ -137,21 +133,7 @@
         // removes the remote hint context menu item for the specified control
         private static void mRemoveContextMenuItem(Control control)
         {
-            if (control.ContextMenu == null)
-            {
-                return;
-            }
-
-            MenuItem menuItem = null;
-
-            foreach (MenuItem mI in control.ContextMenu.MenuItems)
-            {
-                if (mI.Text == CONTEXT_MENU_ITEM_NAME)
-                {
-                    menuItem = mI;
-                    break;
-                }
-            }
+            MenuItem menuItem = mGetContextMenuItem(control);
 
             if (menuItem != null)
             {
@@ -159,28 +141,18 @@
             }
         } // mRemoveContextMenuItem
 
-        // adds the remote hint context menu item for the specified control
-        private void mAddContextMenuItem(Control control)
+        // adds the remote hint context menu item for the specified control and returns it;
+        // the caller must make sure that the control does not have the item yet
+        private MenuItem mAddContextMenuItem(Control control)
         {
-            bool itemFound = false;
             if (control.ContextMenu == null)
             {
                 control.ContextMenu = new ContextMenu();
             }
 
-            foreach (MenuItem item in control.ContextMenu.MenuItems)
-            {
-                if (item.Text == CONTEXT_MENU_ITEM_NAME)
-                {
-                    itemFound = true;
-                    break;
-                }
-            }
-
-            if (!itemFound)
-            {
-                control.ContextMenu.MenuItems.Add(new MenuItem(CONTEXT_MENU_ITEM_NAME, ContextMenu_Click));
-            }
+            MenuItem menuItem = new MenuItem(CONTEXT_MENU_ITEM_NAME, ContextMenu_Click);
+            control.ContextMenu.MenuItems.Add(menuItem);
+            return menuItem;
         } // mAddContextMenuItem
         
         private void ContextMenu_Click(object sender, EventArgs e)
